When the delayed open of the active node's DTM fails, the command itself is switched off, but its children are never refreshed and listeners do not get the closing can-execute notification. Menu entries below the command can therefore keep the state of the previously selected device. A failed open should leave children and listeners as up to date as any other selection, with the command still disabled.

OnDtmOpened starts by setting IsCommandEnabled to false and then splits on whether there is an active node. Both normal routes finish with UpdateChildrenState and the closing NotifyCanExecuteChanged. The exception is a DelayOpenResult of Failed, which returns from the middle of the else branch. The intent is clearly to keep the command off, and that works, but the return also skips the two steps that have nothing to do with enabling it. The cause is an early exit that leaves more than it needs to.

This matters because DeviceCommandBase overrides both UpdateChildrenState and CanExecute. Its children only learn about a new selection through the first, and its answer to CanExecute probably depends on more than the cached flag. The comment on OnDtmOpened already says that the final notification fires even when the flag is unchanged, so today the Failed route breaks that promise.

Take an active node whose open fails, with the command already disabled by the previous selection. Today the flag goes from false to false, the method returns, UpdateChildrenState runs zero times and the closing notification is not sent. With the new flow the flag is still false, UpdateChildrenState runs once and NotifyCanExecuteChanged follows it. For an active node whose result is not Failed, both versions call UpdateFunctionId, then CalculateCanExecuteState, then refresh the children and notify. With no active node, CheckStateForRootNode still comes first and the same two calls follow.

The smallest repair would be to repeat both calls just before the return. I prefer to turn the Failed test into the condition of the device branch and let every route fall through to one shared ending, because a third copy of the same tail invites the same omission again. I also don't want to send the failed case through UpdateFunctionId and CalculateCanExecuteState: the opened proxy is probably unusable then, and overrides have never had to cope with that result. So the function id keeps whatever it held before, as it does now. Whether the override in DeviceCommandBase reads that id while refreshing its children still has to be checked.

The one new demand on subclasses is that UpdateChildrenState can now run after a failed open, when the command is disabled and there may be no open DTM. I state that on the virtual method, since that is where someone writing an override will look. A test should raise the event with an active node and a Failed result, and pin down that CanEnableCommand is not consulted, the command stays disabled, the children are refreshed once and CanExecuteChanged is raised even if the command was already off. A second case with a successful open should confirm that the children are still refreshed only once.

@@ -159,6 +159,10 @@
         {
         }
 
+        /// <summary>
+        /// Called after every selection change, including one whose delayed open failed. Overrides
+        /// must not assume that a DTM is open or that the command is enabled.
+        /// </summary>
         protected virtual void UpdateChildrenState()
         {
         }
@@ -231,7 +235,8 @@
         /// <summary>
         /// The command is disabled first, so it stays off if the delayed open failed. With no
         /// active node the root check passes a null proxy, so CanEnableCommand overrides must
-        /// accept null. The final notification fires even when the flag is unchanged.
+        /// accept null. The children are refreshed and the final notification fires in every case,
+        /// even when the open failed or the flag is unchanged.
         /// </summary>
         private void OnDtmOpened(object sender, DtmOpenedEventArgs e)
         {
@@ -239,18 +244,15 @@
             if (ProjectService.ActiveNode == null)
             {
                 CheckStateForRootNode();
-                UpdateChildrenState();
-            }
-            else
-            {
-                if (e.DelayOpenResult == DtmDelayOpenResult.Failed)
-                {
-                    return;
-                }
+            }
+            else if (e.DelayOpenResult != DtmDelayOpenResult.Failed)
+            {
                 UpdateFunctionId(e.OpenedDtm);
                 IsCommandEnabled = CalculateCanExecuteState(e.OpenedDtm);
-                UpdateChildrenState();
-            }
+            }
+
+            // After a failed open the children would otherwise keep the state of the previous node.
+            UpdateChildrenState();
             NotifyCanExecuteChanged();
         }
 
